When published product instances lack the project assignment property, publishing logs the same error once per instance, although the message identifies only the field. A single error per publish is enough.

Project values are also read and written instance by instance. If reading one fails, the instances before it already carry the new project. An earlier write can also influence whether a later instance gets one. We want the need for a write to be decided for every instance from the values as they stood before any project was assigned, so that a failed read leaves no project assigned. Instances that have the property must still be assigned when others lack it.

After the nested instances publisher returns its map, Publish walks over publishedInstances and calls AssignProject for each product instance. That method looks up the property by ProjectAssignment.FieldId, compares its evaluated value with the project id, and either returns or calls SetUntypedValue straight away. Looking up, reporting, comparing and writing therefore all happen for one instance before the next one is considered.

Two problems follow from that structure. The first is the error for a missing property. PropertyNotFound receives only ProjectAssignment.FieldId, so the report says nothing about which instance is affected. AssignProject has no knowledge of earlier calls, so every instance without the property produces another identical error, and the repetition only makes other entries harder to find.

The second problem is that Evaluate for a later instance runs after SetUntypedValue for an earlier one. If Evaluate throws halfway through, the instances before that point have been changed and the rest have not. Also, the name Evaluate suggests that a value can be computed. If such a value depends on the project of another instance, the decision to skip the write depends on the order in which the map is enumerated. Whether such dependent values occur in practice still has to be checked, but nothing here rules them out.

I want to separate deciding from writing. The loop in Publish will visit all instances and gather the necessary writes in pendingWrites, and a second loop will then execute them in the order in which they were gathered. The per-instance method becomes TryQueueWrite, which returns false only when the property is missing. An instance that already has the right value returns true without queuing anything, because that is a normal outcome and not an error.

A simple flag around the report would remove the repeated errors, but reads and writes would stay interleaved. Queuing product instances instead of delegates would also work, but the second loop would have to look the property up again. A delegate keeps the property instance that has already been found and checked for null, so the second loop only has to invoke it. The report itself moves into Publish, because only the loop can tell whether the error has been reported before. I keep it at the first missing property rather than after the loop, so that the error is still in the log if a later Evaluate throws.

Splitting the passes has one side effect to deal with. The map goes from exchange instances to product instances, and its type does not prevent two keys from leading to the same product instance. Today the second visit normally finds the project id already set and skips the write. With all reads first, both visits would see the old value and queue a write each. A set of visited instances, compared by reference, avoids this, so a shared instance is read and written at most once.

Take four instances and project id P: A has no value, B and C lack the property, and D already holds P. At present A is written first, then two identical errors are logged, and D is skipped. With the new code, one error is logged when B is reached, C adds nothing, D queues nothing, and A is written after all four have been visited. The assigned values are the same, and only the number of errors differs. Now take A with another project id and B whose Evaluate throws. Today A already holds P when the exception leaves Publish. With the new code, the exception leaves before the second loop starts, so A keeps its old project id.

There are limits to this. If SetUntypedValue itself throws, the writes before it remain, since this class does not roll anything back. The work of the nested publisher is also already done by the time the reads start. An instance whose computed value would have become P through an earlier write now gets P written explicitly, which is the intended result of deciding on the initial values. Publish keeps its signature and returns the same map, and the factory that constructs this class with a nested instances publisher is unaffected.

Tests should pin down that several instances without the property give exactly one error while the others are still assigned. They should also check that a throwing read leaves every project value untouched, that an instance already holding the project id is not written, and that a product instance shared by two keys is written once. The header comment should describe the two passes, and the comment on the missing property has to say that the caller now does the reporting.

@@ -2,8 +2,10 @@
  * Publishes the product instances nested under existing exchange products, then assigns every
  * published instance to the model's project. Instance creation is delegated to the nested
  * instances publisher, which uses the products publication and the instance match. This class only
- * sets the project assignment property afterwards. The returned map is the one the nested
- * publisher produced, after the project values have been set on its instances.
+ * sets the project assignment property afterwards, in two passes: the first reads the property of
+ * every instance and decides which instances need a write, the second does the writes. The returned
+ * map is the one the nested publisher produced, after the project values have been set on its
+ * instances.
  */
 using Eldeza.Api.CollaborationRepository.Mapping;
 using Eldeza.Api.CollaborationRepository.Matching;
@@ -44,27 +46,48 @@
             var publishedInstances = _nestedInstancesPublisher.Publish(access, modelStructure.ExistingProducts.AsEnumerable(),
                 productsPublication, matchedInstances, operationDiagnosticLog);
 
+            // All project values are read before the first write. A failure while reading then leaves
+            // no project value written, and no decision depends on a write made for another instance.
+            var pendingWrites = new List<Action>();
+            var visitedInstances = new HashSet<IProductInstance>(ReferenceEqualityComparer.Instance);
+            var isMissingPropertyReported = false;
             foreach (var (_, productInstance) in publishedInstances)
             {
-                AssignProject(productInstance, modelStructure.ProjectId, operationDiagnosticLog);
+                // A product instance shared by several exchange instances is handled only once.
+                if (!visitedInstances.Add(productInstance))
+                {
+                    continue;
+                }
+
+                // The error identifies only the field, so one report covers all instances without it.
+                if (!TryQueueWrite(productInstance, modelStructure.ProjectId, pendingWrites) && !isMissingPropertyReported)
+                {
+                    operationDiagnosticLog.Report(Resources.Diagnostics.PropertyNotFound(ProjectAssignment.FieldId),
+                        OutputLevel.Error);
+                    isMissingPropertyReported = true;
+                }
+            }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
             }
 
             return publishedInstances;
         }
 
-        private static void AssignProject(
+        private static bool TryQueueWrite(
             IProductInstance productInstance,
             Guid projectId,
-            OperationDiagnosticLog operationDiagnosticLog)
+            List<Action> pendingWrites)
         {
-            // An instance without the project assignment property gets an error logged and is left
-            // unchanged. The loop in Publish still continues with the remaining instances.
+            // An instance without the project assignment property is left unchanged. The result is
+            // false only in this case, so that Publish can report the error and continue with the
+            // remaining instances.
             var propertyInstance = PropertyLookup.Find(productInstance, ProjectAssignment.FieldId);
             if (propertyInstance is null)
             {
-                operationDiagnosticLog.Report(Resources.Diagnostics.PropertyNotFound(ProjectAssignment.FieldId),
-                    OutputLevel.Error);
-                return;
+                return false;
             }
 
             // The write is skipped when the evaluated value already equals the project id.
@@ -72,10 +95,11 @@
             // differently typed value leads to a write.
             if (projectId.Equals(propertyInstance.ToReadOnly().Evaluate().Value))
             {
-                return;
+                return true;
             }
 
-            propertyInstance.SetUntypedValue(projectId);
+            pendingWrites.Add(() => propertyInstance.SetUntypedValue(projectId));
+            return true;
         }
     }
 }
